When a quick text is added, its default text is numbered from the size of the list. Once an earlier row is gone, or a text already reads that way, the new row repeats an existing message, and the user cannot tell the two apart. A new row should always start with a default text that no other row has; when there is no clash, the default stays as it is today.

Both places that add a row to an existing list, OnAdd and InsertItem, build the starting text from the localized word for Message followed by List_Model.Count + 1. That assumes a list of n rows uses exactly the numbers 1 to n. The count only says how many rows there are, not which texts they hold. The assumption breaks as soon as a row from the middle is removed, since removal probably leaves the other rows' texts alone, or when a user types or imports a text that happens to carry the next number.

Take a list with the texts "Message 1", "Message 2" and "Message 3", and remove the second. Two rows remain, so the present expression gives "Message 3", which is already there. With the new behaviour the search begins at 3, finds it taken, and settles on "Message 4". With an untouched list of "Message 1" and "Message 2", both the present and the new code give "Message 3", and an empty list still gives "Message 1". The default therefore changes only where it would have been a duplicate.

I keep the count plus one as the starting point and move upwards from there. Looking for the lowest free number would also avoid duplicates, but it would change defaults that are fine today: a list whose two rows have been renamed would suddenly offer "Message 1" instead of "Message 3". Deriving the number from DataSheetIndex is no better, because OnAdd takes the maximum plus one there, and that describes the position of a row, not its text. The comparison has to be against the texts themselves. The number in the text can then differ from the row's displayed Index, but the text is only a suggestion the user will usually overwrite, so I accept that.

The search always ends. Each candidate differs from the previous one, and n rows can block at most n of them, so a free one turns up after n + 1 tries at the latest. A row whose text is null or blank simply never matches. I compare exactly, so "message 3" in lower case does not count as the same text; those two are distinguishable on screen, and a looser match would be guesswork. The check goes through T("Message"), so it looks for clashes in the language the default is being written in.

Since the expression appears twice, I put the rule in one private method and let both places use it, so they cannot drift apart. In both, the text is worked out before the new row joins the list, so the row never collides with itself. A test should pin down the gap case above, a run of several taken numbers in a row, the empty list, and an ordinary list without clashes keeping its current default.

@@ -285,7 +285,7 @@
                 var item = new NR40_QuickText
                 {
                     DataSheetIndex = (List_Model?.Max(l => (int?)l.DataSheetIndex) ?? -1) + 1,
-                    QuickText = $"{T("Message")} {List_Model.Count + 1}"
+                    QuickText = GetDefaultText()
                 };
                 // Index follows the same +1 rule as OnInitializedAsync.
                 item.Index = (item.DataSheetIndex + 1).ToString();
@@ -302,6 +302,24 @@
         }
 
         /// <summary>
+        /// Builds the default text of a new row. The number starts at the row count plus one and
+        /// moves up while another row already has that text, e.g. with "Message 1" and "Message 3"
+        /// left after a delete the new row gets "Message 4".
+        /// </summary>
+        private string GetDefaultText()
+        {
+            int number = List_Model.Count + 1;
+            string text = $"{T("Message")} {number}";
+            // Each row can block only one number, so a free one is always found.
+            while (List_Model.Any(l => l.QuickText == text))
+            {
+                number++;
+                text = $"{T("Message")} {number}";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Inserts a new row after the first item for which Equals(str) is true. When none matches,
         /// FindIndex gives -1, so the row goes in at position 0. The new row gets the current
         /// maximum DataSheetIndex, and the page count and page slice are then recomputed.
@@ -311,7 +329,7 @@
             try
             {
                 int index = List_Model.FindIndex(l => l.Equals(str));
-                List_Model.Insert(index + 1, new NR40_QuickText { DataSheetIndex = List_Model?.Max(l => l.DataSheetIndex) ?? 1, QuickText = $"{T("Message")} {List_Model.Count + 1}" });
+                List_Model.Insert(index + 1, new NR40_QuickText { DataSheetIndex = List_Model?.Max(l => l.DataSheetIndex) ?? 1, QuickText = GetDefaultText() });
                 GetPageLen();
                 PageChanged();
                 SaveConfig();
